A lab result's specimen collection time is lost. The document stores the collection date as a raw HL7 value such as 201509101430+0200, and the only shared helper turns it into dd/MM/yyyy, dropping the hour. Callers that want to show or sort by the collection moment have to slice the HL7 string themselves. They need both a real date-time value and a readable "dd/MM/yyyy HH:mm" text, read straight from the CDA object. The existing date-only conversion must keep its current behaviour, because many summary fields already rely on it.

The CDA object keeps `datePrelevement` as the raw HL7 timestamp. Its doc comment describes the shape as yyyyMMdd[HHmm[ss]]. The helper module `OutilsDatesCDA` has one conversion, `convertDateCDAToDateStr`. It returns the day, month and year substrings joined with slashes and ignores whatever follows the eighth character. So for a specimen taken at 14:30 the only readable form available is "10/09/2015", and the time survives only inside the raw string. For a lab result that is a real gap: two samples taken on the same day cannot be told apart, and nothing gives a `DateTime` to compare or sort on.

I don't want to change `convertDateCDAToDateStr`. The reader fills `datePatho`, `dateDebut` and `dateFin` with it, and the summary fields promise plain dd/MM/yyyy strings that other code probably compares or displays as such. Making it append a time would change those values for every document that carries timed observations. The feature therefore goes next to it as new helpers, and the existing method only gets a doc sentence pointing to the time-keeping variant.

The core piece is a parser from an HL7 timestamp to `DateTime?`. HL7 TS values can carry a time zone suffix (+hhmm or -hhmm) and fractional seconds after a dot. I strip both in a small private helper that returns only the leading digits. The remaining length then selects an exact format: 8 for yyyyMMdd, 10 adds HH, 12 adds mm, 14 adds ss. Any other length gives Nothing. I parse with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, so an impossible date such as month 13 also gives Nothing instead of throwing. That needs `using System.Globalization;` at the top of the file.

I ignore the time zone rather than converting to local time. The value a user expects to see is the clock time written on the lab report. Shifting 14:30+0200 to the machine's zone would show a time that appears nowhere in the document. Returning a `DateTimeOffset` would be more faithful, but the rest of the model uses `DateTime` (see `unePersonne.dateNaissance`), and VB callers handle a nullable `DateTime` without extra work. The doc comment states plainly that the zone is ignored.

The readable variant builds on the parser. When the value holds a valid full date, it formats as "dd/MM/yyyy HH:mm". When the document gives only the day, it formats as "dd/MM/yyyy", so a date-only value does not suddenly gain a misleading "00:00". The parser has lost that distinction, so the method checks the digit count again to decide. When the value is not a valid full date, it returns the input unchanged, or "" for Nothing. That mirrors how `convertDateCDAToDateStr` returns short values unchanged.

There is one deliberate difference for values of full length that are not valid dates. For "20151399", `convertDateCDAToDateStr` still produces "99/13/2015", because it only slices substrings. The new method returns "20151399" as it stands, because the parse fails. I think that is the more honest output, and since it is a new method nobody depends on the old behaviour there. I write the doc comment so it says exactly that a value holding no valid date comes back unchanged.

On `CDAFile` itself I add two read-only properties next to the field: `dateHeurePrelevement`, the `DateTime?`, and `datePrelevementStr`, the readable text. They are computed from `datePrelevement` on each read rather than stored. The reader probably assigns the field directly, and anything else that sets it later should stay consistent without touching another member. The field stays a public field with the same name and type, so the existing `string.IsNullOrEmpty(cda.datePrelevement)` check in the reader keeps compiling and behaving the same. The class is partial and its other part lives in the reader, which probably defines nothing with these names. I still pick names that differ from the field by more than case, because VB callers are case-insensitive.

Take "201509101430+0200" as an example. Today the only conversion gives "10/09/2015". With the new helpers, the digits become "201509101430", length 12, format yyyyMMddHHmm. `dateHeurePrelevement` is 10 September 2015 14:30:00, and `datePrelevementStr` is "10/09/2015 14:30". For "20150910143005.123", the fraction is cut and the length is 14. The value is 14:30:05, and the text still shows "10/09/2015 14:30", since the display format stops at minutes.

A date-only value, "20150910", gives "10/09/2015" under both the old and new text conversions, and a `DateTime` at midnight. A value like "2015" has four digits, so `dateHeurePrelevement` is Nothing and `datePrelevementStr` is "2015", which is what `convertDateCDAToDateStr` also returns for it. When the document has no collection date at all, the field is Nothing, the property gives Nothing, and the text is "".

Splitting the zone on the first '+' or '-' is safe for HL7 timestamps, which never contain a dash before the zone. A value written ISO-style with dashes would be cut to its first four digits and then come back unchanged. That is acceptable, since such a value is not a CDA timestamp anyway. A leading or trailing space is trimmed before the digits are examined.

Tests should pin down several cases. A timed value with a zone should give the clock time as written. A date-only value should give text without a time and a midnight `DateTime`. Seconds and fractions should be accepted. Short and impossible values should give Nothing and unchanged text. A missing `datePrelevement` should give Nothing and "". `convertDateCDAToDateStr` should still return "10/09/2015" for the timed example. On a full sample document, a test should check that `datePrelevementStr` matches the collection time in the fixture, next to the existing assertion on `dateNaissancePatient`.

Nothing else in the file has to move. The summary classes keep their string dates, and the directory entry and the people are untouched. The new helpers sit in the same standard module as the existing one, so VB code can call them bare, just as it calls `convertDateCDAToDateStr`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DMPLibrary.Tools.CDAReader
 {
@@ -19,6 +20,22 @@
         public unePersonne personnePrelevement;
         /// <summary>The HL7 date of the specimen collection (yyyyMMdd[HHmm[ss]]).</summary>
         public string datePrelevement;
+        /// <summary>
+        /// The specimen collection date and time, read as the clock time written in the document;
+        /// Nothing when the document gives none or it is not a valid HL7 date.
+        /// </summary>
+        public DateTime? dateHeurePrelevement
+        {
+            get { return OutilsDatesCDA.convertDateCDAToDateTime(datePrelevement); }
+        }
+        /// <summary>
+        /// The specimen collection as dd/MM/yyyy HH:mm (dd/MM/yyyy when the document gives no time),
+        /// or "" when the document gives none.
+        /// </summary>
+        public string datePrelevementStr
+        {
+            get { return OutilsDatesCDA.convertDateCDAToDateHeureStr(datePrelevement); }
+        }
         public string idCDARoot;
         public string idCDAExtension;
         public List<uneVariable> variables = new List<uneVariable>();
@@ -121,12 +138,61 @@
     {
         /// <summary>
         /// An HL7 date (yyyyMMdd, optionally followed by time and zone) as dd/MM/yyyy; a value
-        /// shorter than a full date is returned unchanged.
+        /// shorter than a full date is returned unchanged. The time is dropped:
+        /// convertDateCDAToDateHeureStr keeps it.
         /// </summary>
         public static string convertDateCDAToDateStr(string dateCDA)
         {
             if (dateCDA == null || dateCDA.Length < 8) return dateCDA ?? "";
             return dateCDA.Substring(6, 2) + "/" + dateCDA.Substring(4, 2) + "/" + dateCDA.Substring(0, 4);
         }
+
+        /// <summary>
+        /// An HL7 date as a DateTime, with the hour, minutes and seconds it gives, read as the clock
+        /// time written in the document (the time zone is ignored); Nothing when the value holds
+        /// no full date or is not a valid date.
+        /// </summary>
+        public static DateTime? convertDateCDAToDateTime(string dateCDA)
+        {
+            string chiffres = chiffresDateCDA(dateCDA);
+            string format;
+            switch (chiffres.Length)
+            {
+                case 8: format = "yyyyMMdd"; break;
+                case 10: format = "yyyyMMddHH"; break;
+                case 12: format = "yyyyMMddHHmm"; break;
+                case 14: format = "yyyyMMddHHmmss"; break;
+                default: return null;
+            }
+            DateTime resultat;
+            if (DateTime.TryParseExact(chiffres, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultat))
+                return resultat;
+            return null;
+        }
+
+        /// <summary>
+        /// An HL7 date as dd/MM/yyyy HH:mm when it gives a time, as dd/MM/yyyy when it gives only
+        /// the day; a value that holds no valid date is returned unchanged ("" for Nothing).
+        /// </summary>
+        public static string convertDateCDAToDateHeureStr(string dateCDA)
+        {
+            DateTime? date = convertDateCDAToDateTime(dateCDA);
+            if (date == null) return dateCDA ?? "";
+            if (chiffresDateCDA(dateCDA).Length == 8)
+                return date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return date.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The digits of an HL7 date, without its time zone (+hhmm / -hhmm) and fractional seconds.</summary>
+        private static string chiffresDateCDA(string dateCDA)
+        {
+            if (dateCDA == null) return "";
+            string chiffres = dateCDA.Trim();
+            int zone = chiffres.IndexOfAny(new[] { '+', '-' });
+            if (zone >= 0) chiffres = chiffres.Substring(0, zone);
+            int fraction = chiffres.IndexOf('.');
+            if (fraction >= 0) chiffres = chiffres.Substring(0, fraction);
+            return chiffres;
+        }
     }
 }
